The address endpoint answers for one merchandise only. A client showing a product list has to send one request per product, and each request extracts the header and runs the access check again before a single lookup.

We want a client to fetch thumbnail addresses for several products at once, with GET address/byMerchIds and a repeated merchIds key. The answer should map each id to its address list, with null for an id whose lookup fails. Repeated ids count once, and more than 50 different ids gives a 400. The existing address endpoint must keep answering exactly as it does now.

GetUrl takes a single merchId. It extracts the API header, runs checkAccess, asks the contract for the image ids of that merchandise and turns each id into a thumbnail URL. For one product that is a sensible shape. For a product list it is not, because the only way to get URLs for twenty products is twenty requests, and each of them passes through ExtractAPIHeader and checkAccess before it reaches its own lookup.

The access decision depends only on the header, since checkAccess receives nothing else, and a client drawing one screen presumably sends the same header every time. Nineteen of those twenty checks therefore most likely repeat an answer already known. What is missing is a way to ask once for several merchandise ids, check access once, and get the URLs back grouped by the id they belong to.

The obvious shortcut is to widen GetUrl so that it accepts more than one id. I don't want that. The class implements IImageController, which probably declares GetUrl with its present signature, so a changed parameter list would stop satisfying the interface. Its result is also a flat list of strings, and with several ids a client could no longer tell which product a URL belongs to. Existing clients read that flat list, so it has to stay.

So I add a second action, GetUrls, on the route address/byMerchIds. The route follows the "by" naming that the thumbnail URL itself already uses in byImageId. The action needs no entry in the interface to compile or to be routed. Whether the interface should list it as well is a question for that file, and nothing here depends on the answer.

Both actions need the same middle part: call GetListImageIds, give up on a nonzero code, cast the data to the list of pairs, build one URL per id. Copying that would leave two places that know the URL format, and they would drift apart. I move it into a private method, getThumbnailUrls, which takes the header and one merchId. GetUrl then becomes the access check followed by that call. The method doesn't check access itself, and its comment says so, because the whole point is that the caller does it once.

For GetUrl the outcome has to be identical, and I can follow it through. Suppose merchandise 12 has images 7 and 9. Today error is 0, the loop runs twice, and the result is two strings, the request's host followed by /api/image/thumbnail/byImageId?imageId=7 and the same with imageId=9. Under the new lines the helper sees responseCode 0 and runs the same loop over the same cast list, so the same two strings come out in the same order. If the contract answers 3 instead, both versions return null. The tuple that renames responseCode and data to error and successData adds nothing, so it goes.

Now take the new action with merchIds=12&merchIds=15&merchIds=12, where 15 gets a nonzero code from the lookup. The present class has no action for such a request; the client would call address for 12 and for 15 separately and get a list and a null. With the new action the ids reduce to 12 and 15, and the answer is an object in which "12" holds the two strings above and "15" holds null. Access is checked once for the whole request.

Null for a failed id is deliberate. Leaving the id out would make a failed lookup look like an id that was never asked for, and failing the whole request would let one bad product blank an entire list. GetUrl already uses null to mean that the lookup failed, so a client can treat each entry exactly as it treats a GetUrl result today.

A failed access check is different, because it concerns the whole request. GetUrl returns null there, having a plain list as its return type. The new action returns IActionResult, so it can say NoContent directly, which matches the 204 that the comment at the top of the file gives as the rule for a refused check. I extend that comment so it mentions the new action too.

The answer needs an upper bound. Each distinct id costs one awaited call to the contract, so an unlimited list lets a single request hold a connection for a long time. I set the limit at 50, which should cover a page of products comfortably, and keep it in a named constant so it can be tuned in one place. Going over it gives a 400 with a short sentence stating the limit. Cutting the list silently at 50 would be worse, since the client would see missing products with no reason. Duplicates are removed before counting, so 60 entries naming 50 different products still pass, while 51 different ones do not.

The lookups run one after another. Starting them all together with Task.WhenAll is tempting, but the contract probably sits on a data-access object or connection shared within the request, and those often do not tolerate overlapping calls. Running them in sequence is certainly no riskier than what GetUrl does now, and the client still saves the round trips and the repeated access checks.

The map uses string keys instead of int. Some versions of the JSON serializer that ships with the platform refuse dictionaries with non-string keys, and I can't tell from here which serializer the application is configured with. In JSON the keys are strings in any case, so the client sees no difference. Distinct needs System.Linq, which is the one new import.

A request with no merchIds at all should give an empty object. The framework's collection binding supplies an empty list for a missing top-level query collection, so the loop simply doesn't run, but this is worth checking against the framework version in use. An entry that isn't a number is probably skipped by the binder, which the client would notice as a missing key. I leave that alone rather than give this action stricter input rules than its neighbour.

Tests should pin the unchanged behaviour first: GetUrl with two images, with a nonzero code and with refused access. For the new action I would check that two ids give two keys with the right lists, that a failing id maps to null while the other keeps its URLs, and that a repeated id reaches the contract once. The boundary deserves both sides, 50 distinct ids accepted and 51 rejected without any lookup. A last case should confirm that refused access gives 204 and never touches the contract.

@@ -2,8 +2,8 @@
  * Serves product images to client apps. Every endpoint first extracts the API header and runs
  * checkAccess, then asks IImageContract for the data. The thumbnail endpoints return a JPEG file,
  * GetListImageIds wraps the image id list in a WrapperResponse, and GetUrl turns the same list
- * into thumbnail URLs. A failed access check yields 204 No Content, or null from GetUrl, rather
- * than an error status.
+ * into thumbnail URLs. GetUrls does the same for several merchandise ids in one request. A failed
+ * access check yields 204 No Content, or null from GetUrl, rather than an error status.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Cors;
@@ -17,6 +17,7 @@
 using BaseServices.Services.Contract.LanlafenExchange;
 using BaseServices.Services.Implementation.Utility;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
         private readonly IImageContract _imageContract;
         private readonly ISysDataAccessLayer _sysDataAccessLayer;
         private readonly IWSDataAccessLayer _wsDataAccessLayer;
+        /// <summary>
+        /// The most distinct merchandise ids that one GetUrls request may ask for. Each of them
+        /// costs one call to the contract.
+        /// </summary>
+        private const int MaxMerchIdsPerRequest = 50;
         #region Check Access
         /// <summary>
         /// The checks run in order and stop at the first failure. The workspace must be an Android
@@ -63,6 +69,34 @@
                   apiHeader.UserId))
                 return false;
             return true;
+        }
+        #endregion
+        #region Thumbnail Urls
+        /// <summary>
+        /// Looks up the images of one merchandise and returns one thumbnail URL for each, or null
+        /// when the lookup fails. It does not check access, so callers run checkAccess first.
+        /// </summary>
+        async Task<List<string>> getThumbnailUrls(APIHeader apiHeader, int merchId)
+        {
+            var (responseCode, data) = await _imageContract.GetListImageIds(apiHeader, merchId);
+            if (responseCode != 0)
+                return null;
+
+            // The contract's data is cast to a list of (id, guid) pairs, and only the id is used
+            // below.
+            var imageIds = (List<(int id, Guid guid)>)data;
+
+            List<string> urls = new List<string>();
+            for (int i = 0; i < imageIds.Count; i++)
+            {
+                // The host, with its port if any, comes first with no scheme prefix, so imageId 12
+                // gives "{host}/api/image/thumbnail/byImageId?imageId=12". The imageGuid is left
+                // out, so that endpoint receives its default.
+                var url = $"{this.Request.Host.ToString()}/api/image/thumbnail/byImageId?imageId={imageIds[i].id}";
+                urls.Add(url);
+            }
+
+            return urls;
         }
         #endregion
         #region Get Thumbnail
@@ -144,7 +178,7 @@
         }
         /// <summary>
         /// Returns one thumbnail URL for each image of the merchandise, or null when the access
-        /// check or the lookup fails.
+        /// check or the lookup fails. GetUrls does this for several merchandise ids at once.
         /// </summary>
         [HttpGet]
         [Authorize]
@@ -152,29 +186,43 @@
         [Route("address")]
         public async Task<List<string>> GetUrl(int merchId)
         {
-            List<string> urls = new List<string>();
             var apiHeader = APIService.ExtractAPIHeader(Request);
             if (!checkAccess(apiHeader))
                 return null;
-            var (responseCode, data) = await _imageContract.GetListImageIds(apiHeader, merchId);
-            var (error, successData) = (responseCode, data);
-
-            if (error != 0) return null;
-            // The contract's data is cast to a list of (id, guid) pairs, and only the id is used
-            // below.
-            var imageIds = (List<(int id, Guid guid)>)successData;
-
-            for (int i = 0; i < imageIds.Count; i++)
-            {
-                // The host, with its port if any, comes first with no scheme prefix, so imageId 12
-                // gives "{host}/api/image/thumbnail/byImageId?imageId=12". The imageGuid is left
-                // out, so that endpoint receives its default.
-                var url = $"{this.Request.Host.ToString()}/api/image/thumbnail/byImageId?imageId={imageIds[i].id}";
-                urls.Add(url);
-            }
-
-
-            return urls;
+
+            return await getThumbnailUrls(apiHeader, merchId);
+        }
+
+        /// <summary>
+        /// Returns the thumbnail URLs of several merchandise in one request, as an object that maps
+        /// each merchandise id to the list GetUrl gives for it. An id whose lookup fails maps to
+        /// null and does not stop the others.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [TypeFilter(typeof(VersionControlFilter), Arguments = new object[] { VersionControlType.Application })]
+        [Route("address/byMerchIds")]
+        public async Task<IActionResult> GetUrls([FromQuery] List<int> merchIds)
+        {
+            var apiHeader = APIService.ExtractAPIHeader(Request);
+            if (!checkAccess(apiHeader))
+                return NoContent();
+
+            // The ids arrive as a repeated query key, so merchIds=12&merchIds=15 asks for two. A
+            // repeated id is looked up once and counts once towards the limit.
+            var distinctIds = merchIds.Distinct().ToList();
+            if (distinctIds.Count > MaxMerchIdsPerRequest)
+                return BadRequest($"At most {MaxMerchIdsPerRequest} different merchIds are allowed in one request.");
+
+            // The keys are strings because not every JSON serializer accepts int keys. The lookups
+            // run one after another, so the contract never sees overlapping calls from one request.
+            var urlsByMerchId = new Dictionary<string, List<string>>();
+            foreach (var merchId in distinctIds)
+            {
+                urlsByMerchId[merchId.ToString()] = await getThumbnailUrls(apiHeader, merchId);
+            }
+
+            return Ok(urlsByMerchId);
         }
         #endregion
         #region Constructor
